When a validation expression fails inside one of our extension functions, the error barely helps. A function that throws surfaces as the generic reflection message, with no hint of the arguments passed or the node being checked, and an argument of the wrong type is reported without naming the call. A known function used with the wrong number of arguments reads exactly like a misspelt name. Make these failures say which call failed, with what arguments and on which node, and which argument counts are accepted. Exception types and successful results must stay as they are.

The extension calls are bound by reflection, and that is where the diagnostics get lost. Invoke hands the arguments to method.Invoke and returns whatever comes back. If the bound method throws, reflection wraps the real exception in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The XPath engine then adds its own exception around that, naming the function but neither the arguments nor the node. Whoever maintains the rules has to dig down the chain and still guess which value was at fault.

There is a second failure path through the same line. Every argument is passed unconverted, so an expression can hand a string to a parameter that expects a node set. Reflection rejects that with an ArgumentException before the method runs, and its message talks about two types without saying which function was being called. An ArgumentException thrown by the method itself does not arrive this way, because reflection wraps it like any other, so the two cases can be told apart by exception type alone.

The third gap is in ResolveFunction. The lookup tests name and argument count together, so a miss cannot say which of the two was wrong. Calling format with seven arguments today gives "Neznáma funkcia sap:format (7 parametre)", although the function exists. If I first collect the methods with the right name and then pick by count, the first match still wins in the same order, and on a miss I know whether any overload exists. The same call then ends in ", povolený počet parametrov: 1, 2, 3, 4, 5, 6", going by the comment that format takes one to six. A truly unknown name keeps its present text.

For the invocation failures I considered throwing XPathException everywhere, as the lookup does, or unwrapping and rethrowing the inner exception. Both would change what a handler sees. The validator builds this context and passes it on when it composes messages, and it probably has handling around evaluation that I would have to check before altering types. Throwing the same type with a better message avoids the question: a new TargetInvocationException carries the same inner exception at the same depth, and a new ArgumentException keeps the reflection one as its inner exception.

I also prefer this to writing to a trace log. The class has no logger, and a trace line would be separated from the error that the validator eventually handles. Text inside the exception travels with it wherever it ends up. It also costs nothing on the successful path, since the description is built only in the catch blocks.

Take sap:format('abc', 2) evaluated on an element called ID, where the method throws a FormatException. At present the exception leaving Invoke has only the generic reflection text. With the change it reads "Funkcia sap:format('abc', 2) v uzle ID zlyhala: " followed by the FormatException's own message, and InnerException is still that FormatException.

The description must never cause a failure of its own. A node set is lazy, and counting or reading it could evaluate further extension calls and throw from inside the handler, hiding the original problem, so it appears only as "node-set". Strings are quoted and cut after 40 characters, which keeps long document text out of the message. Numbers go through the invariant culture, so 12.5 does not turn into 12,5 on some machines. A document root or text node has an empty name, so the node type stands in for it, and a missing context node simply leaves that part out.

A test should pin a throwing function: the outer type, the unchanged inner exception, and a message containing the function name, the arguments and the node. A second should pass a string where a node set is expected and look for an ArgumentException that names the call. A third should compare a wrong count with an unknown name, checking that only the former lists accepted counts. A string of exactly 40 characters should appear whole, and one of 41 should be shortened.

@@ -4,6 +4,8 @@
  * SapEfmFunctions with the same name and argument count. Variables are not supported, and
  * whitespace is not preserved.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -35,10 +37,19 @@
             if (LookupNamespace(prefix) != ExtensionNs) return null; // nicht unsere Funktion
             // Overloads are told apart only by argument count, which lets format take one to six
             // arguments; the first match wins.
-            MethodInfo method = typeof(SapEfmFunctions).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argTypes.Length);
-            // An unknown name or argument count raises an XPathException naming the function.
-            if (method == null) throw new XPathException("Neznáma funkcia sap:" + name + " (" + argTypes.Length + " parametre)");
+            MethodInfo[] overloads = typeof(SapEfmFunctions).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name).ToArray();
+            MethodInfo method = overloads.FirstOrDefault(m => m.GetParameters().Length == argTypes.Length);
+            // An unknown name or argument count raises an XPathException naming the function; when
+            // only the count is wrong, the message also lists the accepted counts.
+            if (method == null)
+            {
+                string message = "Neznáma funkcia sap:" + name + " (" + argTypes.Length + " parametre)";
+                if (overloads.Length > 0)
+                    message += ", povolený počet parametrov: "
+                        + string.Join(", ", overloads.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+                throw new XPathException(message);
+            }
             return new SapFunction(sap, method, argTypes.Length);
         }
 
@@ -47,6 +58,9 @@
             private readonly SapEfmFunctions target;
             private readonly MethodInfo method;
             private readonly int count;
+
+            // Longer string arguments are shortened in failure messages.
+            private const int MaxTextLength = 40;
 
             public SapFunction(SapEfmFunctions target, MethodInfo method, int count)
             {
@@ -66,7 +80,39 @@
             {
                 // Arguments go straight to the method, and its return value becomes the XPath
                 // result.
-                return method.Invoke(target, args);
+                // A failure keeps its exception type, but its message describes the call.
+                try
+                {
+                    return method.Invoke(target, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException(
+                        DescribeCall(args, docContext) + " zlyhala: " + ex.InnerException.Message, ex.InnerException);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Raised by reflection itself when an argument does not fit the parameter type.
+                    throw new ArgumentException(
+                        DescribeCall(args, docContext) + " má nesprávny typ parametra: " + ex.Message, ex);
+                }
+            }
+
+            private string DescribeCall(object[] args, XPathNavigator docContext)
+            {
+                string text = "Funkcia sap:" + method.Name + "(" + string.Join(", ", args.Select(a => DescribeArgument(a))) + ")";
+                if (docContext == null) return text;
+                // Root and text nodes have no name, so their node type is given instead.
+                return text + " v uzle " + (docContext.Name.Length == 0 ? docContext.NodeType.ToString() : docContext.Name);
+            }
+
+            private static string DescribeArgument(object arg)
+            {
+                // Reading a node set could evaluate further calls and fail again, so it is only named.
+                if (arg is XPathNodeIterator) return "node-set";
+                string text = arg as string;
+                if (text == null) return Convert.ToString(arg, CultureInfo.InvariantCulture);
+                return "'" + (text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) + "..." : text) + "'";
             }
         }
     }
